ForeignKeyDefinition2 keeps parent and child columns as two separate arrays matched only by position, so anyone who needs the column at the other end of the key must work out an index. Let callers ask for the counterpart of a column by name, in both directions, so pairing mistakes are avoided.

The definition holds the two sides of the key in parentColumns and childColumns, and exposes each array through a plain getter and setter. Nothing in the members around GetChildColumns says that element n of one array belongs to element n of the other. That rule lives only in the calling code: MetadataLoader, for example, takes GetChildColumns()[index] and places it next to a primary column name. Since the record owns both arrays, it is the right place to apply the rule.

I add GetChildColumnFor and GetParentColumnFor, which both go through one private helper that takes the two arrays in the order needed. Returning a list of pairs would also work, but a caller who knows one name would still have to search it. The helper finds the position with Array.IndexOf, so the file needs using System. Names are compared exactly, including case, because the record knows nothing about the collation of the database. A caller that wants looser matching can still use the arrays.

Take parent columns Id and Region with child columns CustomerId and CustomerRegion. Today a caller who holds "Region" has to find position 1 in GetParentColumns() and then read GetChildColumns()[1]. With the new members, GetChildColumnFor("Region") returns "CustomerRegion", and GetParentColumnFor("CustomerId") returns "Id". Asking for "region" returns null, because the case differs.

The arrays are set independently, so one of them can still be unset, or they can differ in length. In both situations a column without a partner gives null, the same answer as for an unknown name, instead of an exception from the array access. If a name occurs twice in one array, the first position wins. The existing getters and setters keep their behaviour, so current callers are unaffected. Tests should pin down both directions on a key with two columns, an unknown name, a name that differs only in case, an unset array, and a shorter array on the opposite side.

@@ -5,6 +5,7 @@
  */
 using Meta;
 using Meta.Model;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -52,6 +53,25 @@
 
     public void SetChildColumns(string[] value) => childColumns = value;
 
+    /// <summary>
+    /// Returns the child column that references the given parent column, or null if there is none.
+    /// </summary>
+    public string GetChildColumnFor(string parentColumn) => FindCounterpart(parentColumns, childColumns, parentColumn);
+
+    /// <summary>
+    /// Returns the parent column that the given child column references, or null if there is none.
+    /// </summary>
+    public string GetParentColumnFor(string childColumn) => FindCounterpart(childColumns, parentColumns, childColumn);
+
+    // Parent and child columns are paired by position; names are compared case-sensitively.
+    private static string FindCounterpart(string[] source, string[] target, string column)
+    {
+        if (source == null || target == null)
+            return null;
+        int index = Array.IndexOf(source, column);
+        return index >= 0 && index < target.Length ? target[index] : null;
+    }
+
     public ForeignKeyAction GetOnDeleteAction() => onDeleteAction;
 
     public void SetOnDeleteAction(ForeignKeyAction value) => onDeleteAction = value;
